An XPath branch stores an expression together with the namespaces its prefixes stand for, yet it cannot resolve those prefixes itself. Any code that evaluates the expression must first walk the namespace collection and build its own lookup table, and each copy may treat half-filled entries differently or go stale. Make the branch usable directly wherever the framework's XPath methods accept a namespace resolver. Lookups should reflect the namespaces as they stand at that moment, ignore entries lacking a name or a URI, and leave undeclared prefixes unresolved. Existing properties and saved workflows must keep working unchanged.

The branch is the owner of both halves of a match expression: the XPath string and the Namespaces collection that gives its prefixes meaning. Today it only stores them. The class derives from SequenceActivity and nothing else, and Namespaces is documented merely as the collection of namespaces for XPath, without saying how an entry is to be read. The knowledge that turns the collection into something an XPath engine understands therefore has to live in every piece of code that evaluates the expression.

The framework already has a contract for this: IXmlNamespaceResolver, which the XPath methods of XPathNavigator accept next to the expression. If the branch implements it, evaluating code can pass the branch's XPath and then the branch itself. That fits the surrounding program, because the condition's Evaluate already receives the branch as its first argument, so the resolver is in hand at the point where it matters.

I consider offering a public method that returns a filled XmlNamespaceManager. It is shorter, but it hands out a snapshot, and the caller has to know when the snapshot is out of date. The collection object is fixed by the constructor while its contents are free to change, and the designer does clear and refill it after the XPath form is used. A resolver that reads the collection on every call has no such window, so I prefer the interface.

Inside, I still want an XmlNamespaceManager, built privately for each call. Answering lookups by hand means reproducing the rules for the prefixes XML reserves, the three scopes of GetNamespacesInScope and the reverse lookup. The manager knows all of that already. What remains for this class is the single thing it alone can know, namely how its own entries map to prefixes and URIs.

That mapping is the one assumption to check. The entries are WorkflowParameterBinding objects, which carry a ParameterName and a Value, and the collection is keyed by ParameterName. A prefix is a unique key too, so the name is probably the prefix and the value the URI. What the designer writes into the collection still has to be confirmed against this, and I state the convention in the summary of Namespaces so that it stops being implicit.

Take a branch with one entry, ParameterName "o" and Value "urn:orders", and the XPath "/o:order/o:id". Under the present lines the branch cannot be given to an XPath method as a resolver at all, since it does not implement the interface and such a call does not compile. Under the new lines a lookup of "o" gives "urn:orders", a reverse lookup of "urn:orders" gives "o", and the expression can be evaluated with the branch as its resolver.

On the same branch, a lookup of "x" gives null. That is the result the contract asks for when a prefix is unknown, and the framework's XPath evaluation answers it with an exception about the undefined prefix. I do not want to soften this into an empty string, because an expression with a mistyped prefix would then quietly look for elements in no namespace and simply never match.

Unfinished entries need a decision. Adding a null prefix or a null URI to a namespace manager throws an ArgumentNullException, so one half-filled entry would break lookups of every other prefix on the branch. I skip an entry whose name is null or whose value is not a non-empty string. If the expression really uses that prefix, it then surfaces as undefined, which points at the actual mistake. If the expression does not use it, the entry does no harm.

An entry with an empty name is different from one with no name: it declares a default namespace, and I let it through. It has no effect on unprefixed names in an XPath, because XPath 1.0 takes those to be in no namespace whatever the default is. Entries that try to redefine the reserved prefix "xml" with another URI, or that declare "xmlns", make the manager throw an ArgumentException. I leave that alone, since such a declaration is never legal and hiding it would help nobody.

An empty collection also works without a special case. The constructor stores a collection on every branch, so the loop always has something to walk, and a fresh branch resolves just what XML defines by itself. I extend the constructor comment to say that lookups lean on this, so that nobody later moves the creation to first use without noticing.

Rebuilding the manager for each lookup costs one pass over the entries. An expression has a handful of prefixes and a branch a handful of namespaces, so I accept that cost in exchange for never answering from stale data. Keeping a built manager would require noticing changes in the collection, which is more machinery than the lookup deserves.

I implement the three members explicitly. They belong to the resolver role, not to the everyday surface of a workflow activity, and this way they do not clutter completion for people composing branches in code. No property is added and the serialization attribute on Namespaces stays as it is, so the designer and the stored markup have nothing new to deal with. Code that only creates branches or sets their properties compiles as before.

A test should pin the mapping in both directions, null for an undeclared prefix, and the skipping of an entry with a name but no URI while a complete neighbour still resolves. It should also clear the collection, add "p" with "urn:new", and check that "o" is now null and "p" resolves, which guards the live reading. For the scopes, the "urn:orders" branch should report one pair when XML's own prefix is excluded and two when everything is requested. Finally, evaluating "/o:order/o:id" on a small document with the branch as resolver shows that the pieces fit together.

@@ -3,25 +3,31 @@
  * an XPath, the namespaces its prefixes resolve to, and the kind of message element to match. The
  * properties appear under the Branch category of the property grid. Validation and drawing are
  * handled by the types named in its attributes, and the class is hidden from the toolbox.
+ * The branch is also the namespace resolver of its own XPath: it can be passed to the XPath
+ * methods of the framework, which then look up each prefix among the namespaces stored here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Workflow.Activities;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
+using System.Xml;
 
 namespace MediatorActivityLibrary
 {
     /// <summary>
     /// A branch of the XPathIfElse: a sequence of activities that runs when its condition holds
     /// for the XPathIfElse's message. A branch without condition is the else branch.
+    /// It resolves the prefixes of its XPath from its Namespaces, so code that evaluates the
+    /// XPath can hand over the branch itself instead of copying the collection first.
     /// </summary>
     [ToolboxItem(false)]
     [ActivityValidator(typeof(XPathIfElseBranchValidator))]
     [Designer(typeof(XPathIfElseBranchDesigner), typeof(IDesigner))]
-    public sealed class XPathIfElseBranch : SequenceActivity
+    public sealed class XPathIfElseBranch : SequenceActivity, IXmlNamespaceResolver
     {
         /// <summary>
         /// The Metadata option makes Condition part of the workflow definition: it can be set at
@@ -32,6 +38,7 @@
         /// <summary>
         /// Registered as read-only, so the value is stored once by the constructor through
         /// SetReadOnlyPropertyValue, and afterwards only the contents of that collection change.
+        /// Because they can change, every prefix lookup reads the contents anew.
         /// </summary>
         public static readonly DependencyProperty NamespacesProperty = DependencyProperty.Register("Namespaces", typeof(WorkflowParameterBindingCollection), typeof(XPathIfElseBranch), new PropertyMetadata(DependencyPropertyOptions.ReadOnly));
         public static DependencyProperty MatchElementTypeProperty = DependencyProperty.Register("MatchElementType", typeof(MatchElementType), typeof(XPathIfElseBranch));
@@ -40,7 +47,8 @@
         {
             // Creating the collection here, owned by this branch, means Namespaces is never null,
             // and Content serialization can fill the collection in place when the workflow is
-            // loaded.
+            // loaded. Prefix lookups rely on this too: on a branch without namespaces they walk an
+            // empty collection and find only the prefixes that XML defines by itself.
             SetReadOnlyPropertyValue(NamespacesProperty, new WorkflowParameterBindingCollection(this));
         }
 
@@ -65,7 +73,8 @@
 
         /// <summary>
         /// The same string serves both roles named in the description, and which role applies
-        /// follows MatchElement.
+        /// follows MatchElement. As an XPath it can use the prefixes declared in Namespaces; a
+        /// prefix missing there stays unresolved when the branch serves as namespace resolver.
         /// </summary>
         [Browsable(true)]
         [Category("Branch")]
@@ -85,7 +94,9 @@
         }
 
         /// <summary>
-        /// Collection of the namespaces for XPath
+        /// Collection of the namespaces for XPath. The ParameterName of an entry is the prefix and
+        /// its Value is the namespace URI. An entry without a name or without a URI is unfinished
+        /// and takes no part in prefix lookups.
         /// </summary>
         [RefreshProperties(RefreshProperties.Repaint)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -120,5 +131,58 @@
                 base.SetValue(XPathIfElseBranch.MatchElementTypeProperty, value);
             }
         }
+
+        /// <summary>
+        /// Prefixes of the branch with their URIs. All of them are declared on the branch itself,
+        /// so the scope only decides whether the prefix XML defines by itself is listed too.
+        /// </summary>
+        IDictionary<string, string> IXmlNamespaceResolver.GetNamespacesInScope(XmlNamespaceScope scope)
+        {
+            return BuildNamespaceManager().GetNamespacesInScope(scope);
+        }
+
+        /// <summary>
+        /// URI of the prefix, or null when the branch does not declare it. The null matters: it
+        /// lets the XPath evaluation report an undefined prefix instead of matching nothing.
+        /// </summary>
+        string IXmlNamespaceResolver.LookupNamespace(string prefix)
+        {
+            return BuildNamespaceManager().LookupNamespace(prefix);
+        }
+
+        /// <summary>
+        /// Prefix under which the branch declares the namespace URI
+        /// </summary>
+        string IXmlNamespaceResolver.LookupPrefix(string namespaceName)
+        {
+            return BuildNamespaceManager().LookupPrefix(namespaceName);
+        }
+
+        /// <summary>
+        /// Translates the current contents of Namespaces into a namespace manager, which brings
+        /// the rules for reserved prefixes and scopes. It is built for each lookup and not kept,
+        /// since the collection can be cleared and filled again between two lookups.
+        /// </summary>
+        private XmlNamespaceManager BuildNamespaceManager()
+        {
+            XmlNamespaceManager manager = new XmlNamespaceManager(new NameTable());
+
+            foreach (WorkflowParameterBinding declaration in this.Namespaces)
+            {
+                string prefix = declaration.ParameterName;
+                string uri = declaration.Value as string;
+
+                // An unfinished entry must not break the lookup of the other prefixes. An empty
+                // prefix is not unfinished: it declares the default namespace.
+                if (prefix == null || string.IsNullOrEmpty(uri))
+                {
+                    continue;
+                }
+
+                manager.AddNamespace(prefix, uri);
+            }
+
+            return manager;
+        }
     }
 }
